The exploration starter point settings let authors rebind the four horizontal movement keys, but nothing covers vertical movement. Jumping can be switched on, yet there is no way to pick the key that triggers it or say how high the jump goes. A free camera with gravity off has no ascend or descend keys at all, so authors cannot move the camera up or down. The settings should also carry a jump key, a jump height and keys for moving up and down. These need sensible defaults and the same trimming and validation as the existing options. Existing callers must keep working unchanged.

The settings object holds the configuration for an exploration starter point. That covers the controller mode, three tuning numbers (move speed, turn speed, look sensitivity) and a set of boolean toggles. It also holds four movement key bindings. Each binding comes in through an optional constructor parameter and is defaulted to a physical key code when blank, so forward becomes "KeyW" and right becomes "KeyD". Non-blank values are trimmed. Every value also has a matching setter that applies the same rules, so the editor can change one field at a time.

The gap is on the vertical axis. `JumpEnabled` and `GravityEnabled` exist, so the object already models a walker that can fall and jump. But the jump has no binding and no magnitude. A consumer reading `JumpEnabled == true` has to hard-code both the key and the height, which undercuts the point of exposing key bindings for the other directions. The free camera mode, which is the default from `CreateDefault`, has the opposite problem. With gravity off it is a flying camera, yet only forward, backward, left and right can be rebound. There is nothing to say which keys raise or lower it.

I want four new values. `JumpHeight` is a float with a lower bound. `JumpKey`, `MoveUpKey` and `MoveDownKey` are strings that follow the existing key conventions exactly. The defaults are "Space" for jump, "KeyE" for up and "KeyQ" for down. These are the customary codes for jump and for free-fly ascend and descend, and they use the same key-code naming as "KeyW" and its siblings. The default jump height is 1.2f, a modest value in the same world units the move speed implies.

The new constructor parameters have to go at the very end of the parameter list, after `moveRightKey`. The store builds settings with named arguments such as `jumpEnabled:` and `moveForwardKey:`. The editor facade also calls the constructor directly, possibly positionally. Putting the new optional parameters in the middle would silently shift positional arguments and could turn a key string into the wrong slot. At the end they can only be reached by callers who opt in. Every existing call compiles and produces the same values it does today.

For validation I follow the existing pattern of `ArgumentOutOfRangeException.ThrowIfLessThan` in both the constructor and the setter. For jump height the question is whether zero should be legal. The object already has a separate `JumpEnabled` flag, so a zero-height jump would just be a confusing second way of disabling jumping. I use a floor of 0.1f, matching the floor already used for move speed. This keeps the rule the same across constructor and setter: `SetJumpHeight` and the constructor both reject anything below 0.1f.

For the keys I deliberately copy the existing shape, `string.IsNullOrWhiteSpace(key) ? default : key.Trim()`, in both the constructor assignments and the setters. I considered pulling this into a shared helper. But every existing key already repeats the expression inline, and changing the four existing ones would be a refactor unrelated to adding vertical controls. Keeping the new lines in the same form means a reader sees seven identical patterns rather than a mix.

There is a real question about whether the up and down keys should exist only for the free camera and the jump key only for the walker. The object does not gate any current field on `ControllerMode`. `GravityEnabled` and `JumpEnabled` are plain flags regardless of mode, and `SetControllerMode` only assigns the mode. So I keep the new fields unconditional too. The runtime decides which bindings matter for the active mode, and switching modes in the editor does not throw away an author's chosen keys.

Here is a concrete example. Take a call that passes `jumpEnabled: true` and nothing else. Today the result has `JumpEnabled` true and carries no information about which key jumps or how far. With the new fields the same call yields `JumpEnabled` true, `JumpKey` "Space", `JumpHeight` 1.2f, `MoveUpKey` "KeyE" and `MoveDownKey` "KeyQ". All pre-existing fields keep the values they have today: move speed 8f, "KeyW" through "KeyD", and so on.

A second example: passing `jumpKey: "  KeyJ "` produces "KeyJ", exactly as `moveForwardKey: " KeyI "` produces "KeyI" today. Passing `jumpKey: "   "` falls back to "Space". Calling `SetJumpHeight(0.05f)` throws `ArgumentOutOfRangeException` and leaves the old height untouched, because the throw happens before the assignment. `SetJumpHeight(2f)` stores 2f.

Property ordering follows the declaration order of the constructor. The new properties go after `MoveRightKey`, with the same one-line XML doc style ("Gets the jump key." and so on). `SetJumpHeight` sits right after `SetJumpEnabled` so the jump-related mutators are adjacent. The three new key setters come after `SetMoveRightKey`. Each setter gets a doc comment in the "Updates the ..." wording that the other key setters use. No existing comment becomes false. `CreateDefault` still only names the controller mode and picks up the new defaults automatically.

Persistence needs care. The project store maps a node's starter-point DTO into this type and back. It reads nullable fields with `??` fallbacks and passes keys through named arguments. It knows nothing of the new fields, so a loaded scene will probably always get the defaults for jump key, jump height and the vertical keys. An author's changes to them would not survive a save until the store's DTOs and mapping are extended as well. That is a separate step in the infrastructure layer, and I am not changing any stored format here. Adding the domain fields first is harmless: nothing that reads or writes saved data changes shape. The editor inspector and the node-state facade will likewise need to surface and forward the new values before authors can actually edit them. That still has to be wired up.

Nothing here changes existing behaviour. The existing guards, their bounds (0.1f for move speed, 0f for turn speed, 0.0001f for look sensitivity) and the exceptions they raise stay as they are. The new validation line comes after them, so a call that violates both an old and the new bound still reports the old parameter first, as it would today.

Tests should pin down the defaults ("Space", "KeyE", "KeyQ", 1.2f) for a parameterless construction and for `CreateDefault`. They should check that trimming and whitespace fallback hold for each new key in both the constructor and the setters. They should also check that 0.1f is accepted and 0.0999f rejected for jump height, in the constructor and in `SetJumpHeight`. A regression test that builds the object with only the existing named arguments and compares every pre-existing property to its current value would guard the compatibility promise.

@@ -21,11 +21,16 @@
         string? moveForwardKey = null,
         string? moveBackwardKey = null,
         string? moveLeftKey = null,
-        string? moveRightKey = null)
+        string? moveRightKey = null,
+        float jumpHeight = 1.2f,
+        string? jumpKey = null,
+        string? moveUpKey = null,
+        string? moveDownKey = null)
     {
         ArgumentOutOfRangeException.ThrowIfLessThan(moveSpeed, 0.1f);
         ArgumentOutOfRangeException.ThrowIfLessThan(turnSpeed, 0f);
         ArgumentOutOfRangeException.ThrowIfLessThan(lookSensitivity, 0.0001f);
+        ArgumentOutOfRangeException.ThrowIfLessThan(jumpHeight, 0.1f);
 
         ControllerMode = controllerMode;
         MoveSpeed = moveSpeed;
@@ -40,6 +45,10 @@
         MoveBackwardKey = string.IsNullOrWhiteSpace(moveBackwardKey) ? "KeyS" : moveBackwardKey.Trim();
         MoveLeftKey = string.IsNullOrWhiteSpace(moveLeftKey) ? "KeyA" : moveLeftKey.Trim();
         MoveRightKey = string.IsNullOrWhiteSpace(moveRightKey) ? "KeyD" : moveRightKey.Trim();
+        JumpHeight = jumpHeight;
+        JumpKey = string.IsNullOrWhiteSpace(jumpKey) ? "Space" : jumpKey.Trim();
+        MoveUpKey = string.IsNullOrWhiteSpace(moveUpKey) ? "KeyE" : moveUpKey.Trim();
+        MoveDownKey = string.IsNullOrWhiteSpace(moveDownKey) ? "KeyQ" : moveDownKey.Trim();
     }
 
     /// <summary>
@@ -106,6 +115,26 @@
     /// Gets the right movement key.
     /// </summary>
     public string MoveRightKey { get; private set; }
+
+    /// <summary>
+    /// Gets the jump height.
+    /// </summary>
+    public float JumpHeight { get; private set; }
+
+    /// <summary>
+    /// Gets the jump key.
+    /// </summary>
+    public string JumpKey { get; private set; }
+
+    /// <summary>
+    /// Gets the upward movement key.
+    /// </summary>
+    public string MoveUpKey { get; private set; }
+
+    /// <summary>
+    /// Gets the downward movement key.
+    /// </summary>
+    public string MoveDownKey { get; private set; }
 
     /// <summary>
     /// Sets the controller mode.
@@ -159,6 +188,15 @@
     }
 
     /// <summary>
+    /// Sets the jump height.
+    /// </summary>
+    public void SetJumpHeight(float height)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(height, 0.1f);
+        JumpHeight = height;
+    }
+
+    /// <summary>
     /// Updates the allow mouse look flag.
     /// </summary>
     public void SetAllowMouseLook(bool allowed)
@@ -212,6 +250,30 @@
     public void SetMoveRightKey(string key)
     {
         MoveRightKey = string.IsNullOrWhiteSpace(key) ? "KeyD" : key.Trim();
+    }
+
+    /// <summary>
+    /// Updates the jump key.
+    /// </summary>
+    public void SetJumpKey(string key)
+    {
+        JumpKey = string.IsNullOrWhiteSpace(key) ? "Space" : key.Trim();
+    }
+
+    /// <summary>
+    /// Updates the upward movement key.
+    /// </summary>
+    public void SetMoveUpKey(string key)
+    {
+        MoveUpKey = string.IsNullOrWhiteSpace(key) ? "KeyE" : key.Trim();
+    }
+
+    /// <summary>
+    /// Updates the downward movement key.
+    /// </summary>
+    public void SetMoveDownKey(string key)
+    {
+        MoveDownKey = string.IsNullOrWhiteSpace(key) ? "KeyQ" : key.Trim();
     }
 
     /// <summary>
